Adding a contact, scheduling a contact and creating a CV can be offered because of one crew and then act on another. They are available when either the crew selected in a tab or the crew selected in the summary panel is not onboard-locked, yet they always use the tab-side selection. A locked crew can therefore be opened, and with no such selection the contact actions fail and the CV action does nothing. Each action should open for the crew that made it available. When the actions are available must not change.

The three actions I am looking at come in pairs: a can-execute check and the navigation it guards. CanAddContact, CanScheduleContact and CanCreateCv all evaluate the same two-part condition. The first part wants IsCrewSelectedInTab() to be true and SelectedCrew to be non-null and not onboard-locked. The second part wants the summary view to have a CrewListDetailViewModelSelected that is not onboard-locked. Either part is enough on its own.

The actions themselves know nothing about that second part. AddContact and ScheduleContact pass SelectedCrew.CrewId straight to navigation, and CreateCv does the same after testing only that SelectedCrew is not null. So the check can say yes because of the summary crew while the action goes ahead with whatever SelectedCrew holds. Nothing in these methods makes the two agree, and that is the whole cause of the problem.

Whether they disagree often depends on how SelectedCrew is kept up to date, which still has to be checked. It is probably aligned with the summary selection in the common flows, which would explain why the mismatch is easy to overlook. But the condition treats the two as separate sources, each with its own lock test, so the actions should not rely on them being the same crew.

Take a concrete case. A tab has a selected crew with id "A100" whose IsCrewOnboardLockVisible is true, and the summary panel has "B200" selected with the flag false. In CanAddContact the first part is false because of the lock and the second part is true, so the result is true. AddContact then calls CrewingNavigateAddContactedDetail with "A100". The lock that the check tests for is respected in the check and ignored in the action.

Now take the case where SelectedCrew is null and the summary panel still has "B200" selected and unlocked. All three checks return true. AddContact and ScheduleContact dereference SelectedCrew and throw a NullReferenceException. CreateCv has its own null test, so it quietly does nothing, which leaves the user with an enabled action that has no effect. One state gives two different wrong outcomes.

There is a quieter variant as well. If IsCrewSelectedInTab() is false but SelectedCrew still refers to an earlier crew, the check again passes on the strength of the summary panel and the action opens for the earlier crew. Nothing fails and no lock is involved; the contact is simply recorded against the wrong person, which is arguably the worst of the three because it is hard to notice.

The fix I want is to have the decision and the target come from one place. A private lookup, TryGetCrewActionTarget, walks the two sources in the order the condition already has: the unlocked tab crew first, then the unlocked summary crew. It hands back the id of the first one that qualifies. The three checks return whether it finds anything, and the three actions navigate with the id it finds. With that, an action cannot be available for one crew and run for another.

With "A100" locked and "B200" unlocked, the lookup skips the first source and yields "B200", so CanAddContact is still true and AddContact now opens "B200". With SelectedCrew null and "B200" in the summary, the checks are still true, ScheduleContact opens "B200" instead of throwing, and CreateCv opens the CV for "B200" instead of doing nothing. When the tab crew is unlocked, it is chosen as before, even if the summary panel has a different selection.

I did consider simply adding null tests to AddContact and ScheduleContact, in the way CreateCv has one. That removes the exception but turns it into a silent no-op, and it does nothing for the locked crew or the stale one. The opposite approach, dropping the summary part from the checks, would also make them consistent, but it would take the actions away from a user who has picked a crew in the summary panel. The condition deliberately allows that, so I keep it.

The lookup returns a bool and gives the id through an out parameter rather than returning just the id with null meaning nothing found. The present checks never test CrewId, so a selected row with a null id still counts as a selection. If null stood for no target, such a row would start disabling the actions, which is a different decision and not one this work is about. The bool keeps the answers of the three checks as they are for every combination of selection and lock.

Handing back the id alone also fits what the actions need, since each of them passes only CrewId to navigation. I do not have to assume that SelectedCrew and CrewListDetailViewModelSelected share a type, and the out variable is declared ahead of the call so that no newer language syntax is needed. The remaining navigation arguments, the context and the null and false values, stay as they are.

One effect is worth noting. If any of these actions is invoked while its check is false, it now does nothing, where previously AddContact would go ahead with a locked SelectedCrew. They are probably run only through commands that consult the check first, so this should not be noticeable, and it is the right result in any case. The public CanAddContact and CanScheduleContact keep their signatures, so anything that binds to or calls them continues to work.

AddNotification sits between these methods and also uses SelectedCrew, but its check reads only SelectedCrew and its CrewId. There the crew that is tested and the crew that is used are already the same, so it does not have this fault and I leave it alone. The comments that describe the old behaviour of AddContact, CanAddContact and CreateCv do need to follow, because they speak of SelectedCrew or of three separate rules.

A test should pin the pairing rather than each half. With a locked tab crew "A100" and an unlocked summary crew "B200", all three checks are true and navigation receives "B200". With no SelectedCrew and the same summary crew, the result is the same and nothing throws. With an unlocked tab crew and a different summary crew, navigation receives the tab crew. With both crews locked, the checks are false and running the actions reaches no navigation call at all.

@@ -352,30 +352,37 @@
         }
         private void AddContact()
         {
-            // Opens the contact detail for SelectedCrew's id, passing null and false for the
+            // The crew comes from the same lookup that CanAddContact uses, so the contact detail
+            // opens for the crew that made the action available. Null and false are passed for the
             // remaining arguments.
-            VMService.ModuleNavigationService.Crew.CrewingNavigateAddContactedDetail(NavigationContext, SelectedCrew.CrewId, null, false);
+            string crewId;
+            if (TryGetCrewActionTarget(out crewId))
+            {
+                VMService.ModuleNavigationService.Crew.CrewingNavigateAddContactedDetail(NavigationContext, crewId, null, false);
+            }
         }
         public bool CanAddContact()
         {
-            var wrapperCrewListStartItemSummaryCrewForVesselViewModel = GetCrewListViewSummary();
             // True when a crew is selected in a tab and is not onboard-locked, or when the summary
             // panel has a selection that is not onboard-locked. CanScheduleContact and CanCreateCv
-            // apply the same rule.
-            return (IsCrewSelectedInTab() && SelectedCrew != null && !SelectedCrew.IsCrewOnboardLockVisible)
-                || (wrapperCrewListStartItemSummaryCrewForVesselViewModel is CrewListStartItemSummaryCrewForVesselViewModel && wrapperCrewListStartItemSummaryCrewForVesselViewModel.CrewListDetailViewModelSelected != null
-                && !wrapperCrewListStartItemSummaryCrewForVesselViewModel.CrewListDetailViewModelSelected.IsCrewOnboardLockVisible);
+            // share the rule through the same lookup. The id itself is not needed here.
+            string crewId;
+            return TryGetCrewActionTarget(out crewId);
         }
         private void ScheduleContact()
         {
-            VMService.ModuleNavigationService.Crew.CrewingNavigateAddEditScheduledContact(NavigationContext, SelectedCrew.CrewId, null);
+            // Schedules for the crew that CanScheduleContact found, which can be the summary
+            // panel's crew rather than SelectedCrew.
+            string crewId;
+            if (TryGetCrewActionTarget(out crewId))
+            {
+                VMService.ModuleNavigationService.Crew.CrewingNavigateAddEditScheduledContact(NavigationContext, crewId, null);
+            }
         }
         public bool CanScheduleContact()
         {
-            var wrapperCrewListStartItemSummaryCrewForVesselViewModel = GetCrewListViewSummary();
-            return (IsCrewSelectedInTab() && SelectedCrew != null && !SelectedCrew.IsCrewOnboardLockVisible)
-                   || (wrapperCrewListStartItemSummaryCrewForVesselViewModel is CrewListStartItemSummaryCrewForVesselViewModel && wrapperCrewListStartItemSummaryCrewForVesselViewModel.CrewListDetailViewModelSelected != null
-                   && !wrapperCrewListStartItemSummaryCrewForVesselViewModel.CrewListDetailViewModelSelected.IsCrewOnboardLockVisible);
+            string crewId;
+            return TryGetCrewActionTarget(out crewId);
         }
         public void AddNotification()
         {
@@ -390,18 +397,18 @@
         }
         private void CreateCv()
         {
-            // Does nothing when no crew is selected.
-            if (SelectedCrew != null)
-            {
-                VMService.ModuleNavigationService.Crew.CrewingNavigateCreateMemberCvView(SelectedCrew.CrewId, NavigationContext);
+            // Does nothing when neither a tab nor the summary panel offers an unlocked crew, which
+            // is also when CanCreateCv returns false.
+            string crewId;
+            if (TryGetCrewActionTarget(out crewId))
+            {
+                VMService.ModuleNavigationService.Crew.CrewingNavigateCreateMemberCvView(crewId, NavigationContext);
             }
         }
         private bool CanCreateCv()
         {
-            var wrapperCrewListStartItemSummaryCrewForVesselViewModel = GetCrewListViewSummary();
-            return (IsCrewSelectedInTab() && SelectedCrew != null && !SelectedCrew.IsCrewOnboardLockVisible)
-                   || (wrapperCrewListStartItemSummaryCrewForVesselViewModel is CrewListStartItemSummaryCrewForVesselViewModel && wrapperCrewListStartItemSummaryCrewForVesselViewModel.CrewListDetailViewModelSelected != null
-                   && !wrapperCrewListStartItemSummaryCrewForVesselViewModel.CrewListDetailViewModelSelected.IsCrewOnboardLockVisible);
+            string crewId;
+            return TryGetCrewActionTarget(out crewId);
         }
         private bool IsFuturePlanningTabSelected()
         {
@@ -426,6 +433,41 @@
             }
             return canPlan && VMService.ModuleService.GetSecurityKey("Crew", "AE7299A5-F7A6-4243-91FF-E5A9C52BC1EA").Permission;
         }
+        /// <summary>
+        /// Finds the crew that the add contact, schedule contact and create CV actions apply to.
+        /// The crew selected in a tab is tried first, then the summary panel's selection, and an
+        /// onboard-locked crew is skipped in both. The can-execute checks and the actions all use
+        /// this method, so an action always runs for the crew that made it available.
+        /// Example: a locked crew in the tab and an unlocked one in the summary panel gives the
+        /// summary panel's crew.
+        /// </summary>
+        /// <param name="crewId">
+        /// The CrewId of the crew found, passed on as it is even when blank, or null when the
+        /// method returns false.
+        /// </param>
+        /// <returns>True when one of the two sources has a selected crew that is not locked.</returns>
+        private bool TryGetCrewActionTarget(out string crewId)
+        {
+            if (IsCrewSelectedInTab() && SelectedCrew != null && !SelectedCrew.IsCrewOnboardLockVisible)
+            {
+                crewId = SelectedCrew.CrewId;
+                return true;
+            }
+
+            // SelectedCrew is not consulted from here on: it may be null, locked or left over from
+            // an earlier selection.
+            var wrapperCrewListStartItemSummaryCrewForVesselViewModel = GetCrewListViewSummary();
+            if (wrapperCrewListStartItemSummaryCrewForVesselViewModel is CrewListStartItemSummaryCrewForVesselViewModel
+                && wrapperCrewListStartItemSummaryCrewForVesselViewModel.CrewListDetailViewModelSelected != null
+                && !wrapperCrewListStartItemSummaryCrewForVesselViewModel.CrewListDetailViewModelSelected.IsCrewOnboardLockVisible)
+            {
+                crewId = wrapperCrewListStartItemSummaryCrewForVesselViewModel.CrewListDetailViewModelSelected.CrewId;
+                return true;
+            }
+
+            crewId = null;
+            return false;
+        }
         #endregion
 
     }
